The inquisition sequence cannot be staged without touching code. The first step always drops the modules by 9.4 and every later step by 6, and the focused module is always the one whose place among the children matches the step number. The same rule is written out again for loading, so tuning one side alone would put modules at the wrong height after a load. Let designers set the drop distance of each step and the order of focus in the inspector, with live play and loading always agreeing. Existing scenes and saves must behave as they do today.

The sequence is a series of numbered steps, and on each step every module goes down by the same amount while at most one of them is focused. MoveInquisition hard-codes both halves of that rule. It checks whether the counter is 0 to choose between 9.4 and 6, then checks whether the counter equals the loop index to choose the focus flag. That gives four calls to DoModuleMovement that differ only in their two arguments.

LoadElement contains the same four-way branch again, with j in place of the counter and ForceComplete in place of DoModuleMovement. The two copies agree today, but only because the same numbers were typed twice. If someone softens the first drop to 8 in MoveInquisition and forgets the other copy, a player who saves after one step comes back to modules that are 1.4 lower than they were when the game was saved.

The focus rule has a quieter cost. The index it compares against comes from GetComponentsInChildren order, so the only way to change which module comes forward on a step is to rearrange the children in the hierarchy. That mixes a staging decision with scene layout, and someone tidying the hierarchy could change the sequence without meaning to.

So I want the distances and the focus order to be data on the manager, and one piece of code that turns a step number into calls on the modules. For the distances I use a list of floats, step_drops, starting as 9.4 and 6, where any step past the end repeats the last entry. The present rule is exactly that shape: a special first value, then one value forever. The defaults therefore express it without a separate branch for step 0.

I considered two plain fields, one for the first drop and one for the rest. That would remove the literals but keep the assumption that only the first step is special, and the next request would probably be a different third step. I also considered one entry per step holding both a distance and a module. The trouble is what happens past its end: a distance should sensibly repeat, whereas a focus should not, because today no module is focused once the counter reaches the module count. Two lists let each have its own natural ending.

For the focus I use a list of module references, focus_order, rather than a list of indices. References survive a reordering of the hierarchy, which is the fragility I am trying to get rid of, and they can be dragged in from the scene. When the list is empty, the lookup falls back to module_list, so step n focuses the module at position n just as it does now, and past the end it yields null and focuses nothing.

GetStepDrop and GetFocusedModule answer those two questions, and PlayStep loops over the modules once, calling either DoModuleMovement or ForceComplete. The two methods take their arguments in opposite orders, with the focus flag first in one and the distance first in the other. Keeping both calls next to each other in one place makes that harder to get wrong. MoveInquisition plays the current counter with animation and then increments it, and LoadElement plays every step below the counter instantly.

Take a saved counter of 2 with three modules and the default lists. The present code calls ForceComplete with 9.4 on all modules, focusing module 0, and then with 6, focusing module 1, for a total of 15.4 each. The new code looks up step_drops[0] and step_drops[1], gets 9.4 and 6, finds modules 0 and 1 as the focused ones, and issues the same calls in the same order. A live step with counter 3 passes 6 to all three modules and focuses none, before and after.

Now take distances of 5, 4 and 3 and a focus order that starts with the third module. Today that setup cannot be expressed: four steps always total 9.4 plus three times 6, or 27.4. With the lists, step 0 lowers everything by 5 and focuses the third module, and four steps total 5 + 4 + 3 + 3, or 15. A load with counter 4 arrives at the same 15, because it asks the same helper for each distance.

The lists can be left in awkward states in the inspector, so those cases need a defined answer. With no distances at all, GetStepDrop returns 0, which means the step still changes focus but asks for no drop. An empty slot in the focus order means that step focuses nobody, which is a useful thing to be able to stage. A focus order shorter than the sequence behaves the same way past its end. A reference to a module outside the manager's children matches nothing in the loop, so that step simply has no focus.

Existing scenes and prefabs hold no values for these fields, and Unity keeps the field initialisers when serialized data has no entry for them. They therefore start from 9.4 and 6 with an empty focus order, and nothing has to be migrated. The public methods keep their signatures. Elsewhere in the program the portal manager only checks whether an SInquisitionManager exists under the current archipelago, and the singleton only holds a reference to one, so neither is affected.

The save format deserves some care. SInquisitionManagerData holds a counter and the player's position, and I leave it that way instead of storing the distances too. The consequence is that a save made before a retuning loads with the new distances. I think that is right, since the modules then stand where the sequence as it is now staged would put them, and later steps continue from there. I note it beside the counter, because it is not obvious from the field alone.

I leave one limitation alone: module_list is filled in Start, so a load that runs earlier still moves nothing. Collecting the modules on demand would be easy, but whether a module can safely take ForceComplete before its own Start has to be checked in SInquisitionModule first, and it is a separate question from staging. Several comments do need to change, because they describe the index rule or quote 9.4 as if it were fixed.

A test should pin the defaults first: steps 0, 1 and 5 give 9.4, 6 and 6, and with three modules the focus goes to positions 0, 1 and 2 and then to none. It should then set custom distances and a custom focus order, play a few steps live, and compare the distances and flags each module receives with those from a load at the same counter. That comparison is the property the two separate branches could not guarantee. The cases of no distances and an empty focus slot are worth one check each.

@@ -1,9 +1,10 @@
 /*
  * Drives a staged sequence in which the child SInquisitionModule objects are lowered one step at a
  * time. Awake registers this manager on the singleton, and Start collects the modules. Each
- * MoveInquisition call moves every module, focusing the one whose index equals the saved counter,
- * then increments the counter. Saving stores the counter and the player position. Loading replays
- * each past step instantly with ForceComplete and puts the player back.
+ * MoveInquisition call plays the step given by the saved counter, then increments the counter. A
+ * step lowers every module by the distance set for it in the inspector and focuses at most one of
+ * them. Saving stores the counter and the player position. Loading replays each past step instantly
+ * with ForceComplete and puts the player back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,19 @@
 public class SInquisitionManager : MonoBehaviour, SISaveElement
 {
     /// <summary>
-    /// Filled in Start in GetComponentsInChildren order. A module's index is compared with the
-    /// counter to choose the focused module.
+    /// Filled in Start in GetComponentsInChildren order. While focus_order is empty, this order
+    /// also decides which module each step focuses.
     /// </summary>
     private List<SInquisitionModule> module_list = new List<SInquisitionModule>();
+
+    [Header("Steps")]
+    [Tooltip("How far every module drops on each step. Steps past the end repeat the last distance.")]
+    [SerializeField]
+    private List<float> step_drops = new List<float> { 9.4f, 6f };
+
+    [Tooltip("Module focused on each step. An empty slot, or a step past the end, focuses none. Leave the list empty to follow the hierarchy order.")]
+    [SerializeField]
+    private List<SInquisitionModule> focus_order = new List<SInquisitionModule>();
 
     private SInquisitionManagerData inquisition_data = new SInquisitionManagerData();
 
@@ -63,6 +73,52 @@
         module_list.Clear();
         module_list.AddRange(GetComponentsInChildren<SInquisitionModule>());
     }
+
+    /// <summary>
+    /// Distance every module drops on the given step. An empty step_drops gives no drop at all.
+    /// </summary>
+    private float GetStepDrop(int step)
+    {
+        if (step_drops.Count == 0)
+        {
+            return 0;
+        }
+
+        return step_drops[Mathf.Min(step, step_drops.Count - 1)];
+    }
+
+    /// <summary>
+    /// Module focused on the given step, or null when the step focuses none.
+    /// </summary>
+    private SInquisitionModule GetFocusedModule(int step)
+    {
+        List<SInquisitionModule> order = focus_order.Count > 0 ? focus_order : module_list;
+        return step < order.Count ? order[step] : null;
+    }
+
+    /// <summary>
+    /// Moves every module for the given step, focused or not. Live play and loading both come
+    /// through here, so they always use the same distances and focus.
+    /// </summary>
+    private void PlayStep(int step, bool instant)
+    {
+        float drop = GetStepDrop(step);
+        SInquisitionModule focused_module = GetFocusedModule(step);
+
+        for (int i = 0; i < module_list.Count; i++)
+        {
+            bool is_focused = module_list[i] == focused_module;
+
+            if (instant)
+            {
+                module_list[i].ForceComplete(drop, is_focused);
+            }
+            else
+            {
+                module_list[i].DoModuleMovement(is_focused, drop);
+            }
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -70,36 +126,10 @@
     [ContextMenu("MoveInquisition")]
     public void MoveInquisition()
     {
-        // Every module moves on each step, focused or not. For example, with counter 0, module 0
-        // is focused and all modules drop 9.4; with counter 1, module 1 is focused and all drop 6.
-        for (int i = 0; i < module_list.Count; i++)
-        {
-            if (inquisition_data.counter == 0)
-            {
-                if(inquisition_data.counter == i)
-                {
-                    module_list[i].DoModuleMovement(true, 9.4f);
-                }
-                else
-                {
-                    module_list[i].DoModuleMovement(false, 9.4f);
-                }
-            }
-            else
-            {
-                if (inquisition_data.counter == i)
-                {
-                    module_list[i].DoModuleMovement(true, 6);
-                }
-                else
-                {
-                    module_list[i].DoModuleMovement(false, 6);
-                }
-            }
-        }
-        
-        // Incremented after the loop. Once it reaches module_list.Count, later calls move all
-        // modules with none focused.
+        PlayStep(inquisition_data.counter, false);
+
+        // Incremented after the step is played. Once it passes the end of the focus order, later
+        // calls move all modules with none focused.
         inquisition_data.counter++;
     }
 
@@ -110,8 +140,8 @@
         {
             module_list[i].ResetModule();
         }
-        // The counter returns to 0 along with the module positions, so the next step uses 9.4
-        // again.
+        // The counter returns to 0 along with the module positions, so the next step uses the
+        // first distance and focus again.
         inquisition_data.counter = 0;
     }
 
@@ -139,36 +169,12 @@
         // Needs an SGUID component on this object. If no data is found, the current data is kept.
         inquisition_data = (SInquisitionManagerData)Singleton.Instance.SaveManager.GetSaveDataFromGUID(GetComponent<SGUID>().GUID) ?? inquisition_data;
 
-        // Replays steps 0 to counter-1 with the same focus rule and amounts as MoveInquisition.
-        // For example, counter 2 drops every module by 9.4 + 6 = 15.4. Because module_list is
-        // filled in Start, a call made before Start moves nothing.
-        for (int j = 0; j < inquisition_data.counter; j++)
+        // Replays steps 0 to counter-1 with the same distances and focus as MoveInquisition. For
+        // example, with the default distances, counter 2 drops every module by 9.4 + 6 = 15.4.
+        // Because module_list is filled in Start, a call made before Start moves nothing.
+        for (int i = 0; i < inquisition_data.counter; i++)
         {
-            for (int i = 0; i < module_list.Count; i++)
-            {
-                if (j == 0)
-                {
-                    if (j == i)
-                    {
-                        module_list[i].ForceComplete(9.4f,true);
-                    }
-                    else
-                    {
-                        module_list[i].ForceComplete(9.4f, false);
-                    }
-                }
-                else
-                {
-                    if (j == i)
-                    {
-                        module_list[i].ForceComplete(6, true);
-                    }
-                    else
-                    {
-                        module_list[i].ForceComplete(6, false);
-                    }
-                }
-            }
+            PlayStep(i, true);
         }
 
         // Assigns the saved SoloVector3 straight to the transform's position.
@@ -181,6 +187,8 @@
 [System.Serializable]
 public class SInquisitionManagerData : SBaseSaveData
 {
+    // Number of steps already played. The distances are not saved, so a load uses the ones
+    // currently set on the manager.
     public int counter = 0;
     public SoloVector3 player_pos;
 
